The step list for a recorded key sequence shows, for each step, which key it was, whether it went down or up, and the gap since the previous step. It does not show how long a key was held. When other keys overlap, the user has to find the matching release by eye and add up the gaps.

Each press row should offer its hold time as `HoldTime`, in the same unit as the interval, ready for the list to bind to. Releases, and presses never released within the sequence, should offer no value. Existing interval and status text must stay the same.

Each row in the list is an `ME_CustomStep` built from a sequence, an index and the `isSumDelay` flag. The constructor turns the stored delay into `Interval`, and that is the only timing a row carries. It answers how long after the previous step this one happened. It says nothing about how long a key stayed down, which is what someone tuning a recorded sequence often wants to know, because a hold that is too short or too long is a typical reason for a sequence to misbehave.

For a plain tap the answer happens to be on the next row, since the release directly follows the press. As soon as two keys overlap it is not. The release may sit several rows further down, and the hold is then the sum of every interval from the row after the press up to and including the release. The data for this is all present in the parallel arrays; nothing puts it together.

Take four steps with running totals 0, 120, 300 and 350: key A down, key B down, A up, B up. Today the rows show "0", "120", "180" and "50". None of those is a hold time. A is held for 300, which is 120 plus 180, and B for 230, which is 180 plus 50. With the new property the first row gives 300, the second gives 230, and both release rows give null, while the four interval strings come out exactly as before.

The matching belongs on `ME_Custom`, since it concerns the sequence and not one row's display. `FindRelease` takes the index of a press and returns the first later step that is not a press and has the same column and row. Both coordinates have to agree, because keys sharing only a column or only a row are different keys. If the index is itself a release, or no match follows, the result is -1.

What counts as a press is already settled by the `Status` getter: 1 selects the first label and every other value the second. I move that comparison into `IsPress` and let the getter call it, so the label and the hold time cannot disagree about a step. The recording code fits this reading, since it counts a down event alongside writing 1 and an up event alongside writing 0. Because any value other than 1 counts as a release, no status is left undefined.

The search has to stop at `step` and not at the array length. The recording side fills slots at index `step`, so the buffer is probably larger than what has been recorded at any moment. An untouched slot holds zeros everywhere, and that reads as a release of the key at column 0, row 0. Scanning the full array would therefore invent a release for that one key whenever it was still down at the end. A comment at the loop records this, as the failure would hit a single key only and be hard to spot.

The bound does mean a sequence must have its `step` count set before rows are built from it. Callers use `step` as the number of valid entries when they loop over a sequence, so I expect that to hold. If a sequence were handed over with the count still at zero, the intervals would come out as usual and every hold time would be null. That is a gentle way to fail, though it is worth checking where the list gets filled.

Delays come in two forms, and the constructor handles both today: with `isSumDelay` it subtracts the previous total, except at index 0, and otherwise it shows the stored value. The hold time needs the same distinction. Instead of writing it a second time I put it in `GetInterval` and have the constructor format its result. The three branches reduce to one condition: subtract when the flag is set and the index is above zero, otherwise return the stored delay.

`GetHoldTime` then adds up `GetInterval` over the steps after the press through the release. For totals I could simply subtract two entries, and for separate delays I would need the loop anyway. Using the loop for both keeps one path, and over running totals the sum collapses to the same difference. In the example, separate delays of 0, 120, 180 and 50 without the flag also give 300 and 230. The press's own interval is left out, because it lies before the key goes down.

I take the hold time once in the constructor, as `Interval` is, and do not compute it on each read. `Name` and `Status` follow the sequence live, but timing is different: the view model converts the interval texts back into a `delay` array, and if that array belongs to the sequence a row still refers to, its contents could change from totals to gaps underneath the row. A live calculation with the remembered flag would then subtract gaps from each other and show nonsense.

The consequence is that typing a new interval into a row does not move any hold time until the rows are rebuilt. The `Interval` text is local to its wrapper, and a row does not know its neighbours, so keeping hold times in step with unsaved typing would need the list itself to coordinate. That is a larger piece of work, and I state the snapshot behaviour in the constructor's summary so nobody expects otherwise.

For the type I choose `uint?` over a string. A missing hold is a real state here, and null expresses it without a special number; zero has to remain available for a press and release with the same total. A bound cell shows null as blank by default. The property has only a getter, so a binding in an editable column has to be one-way. The view still needs a column for it, which is a separate step.

Some sequences are odd. If the same key is pressed twice before its release, both presses are paired with that one release, and the earlier one gets the longer time. A key still down when the sequence ends gets null, even if the sequence is meant to roll, since nothing in the data says when it would come up. The constructor now also reads the status, column and row arrays, which `Name` and `Status` read anyway for the same row. The search costs at most one pass per press, which is negligible at the size of a key recording.

Tests should pin the overlapping example in both delay forms, including the interval strings, so that moving the subtraction is covered too. Beyond that I want a release row giving null, a press without a release giving null, two keys sharing a row but not a column, and a press and release with equal totals giving 0. The most valuable case is a press of the key at column 0, row 0 in an oversized buffer with `step` set to 1: it must give null, and it fails at once if the bound ever slips to the array length.

@@ -1,8 +1,8 @@
 /*
  * Stores a recorded key sequence as parallel arrays of delay, column, row and status, along with
  * multi and roll flags and a roll delay. ME_CustomStep wraps one index of such a sequence for
- * display. It reads the key name from ME_list.keyStr and turns the stored delay into an interval
- * string.
+ * display. It reads the key name from ME_list.keyStr, turns the stored delay into an interval
+ * string and, for a key press, gives the time until the same key is released.
  */
 using System.ComponentModel;
 using System;
@@ -20,7 +20,8 @@
         public uint rollDelay;
         /// <summary>
         /// delay, col, row and status are parallel, so index k of each describes step k. delay may
-        /// hold running totals, which ME_CustomStep subtracts when asked to.
+        /// hold running totals, which GetInterval and GetHoldTime resolve when told so through
+        /// isSumDelay.
         /// </summary>
         public uint[] delay;
         public byte[] col;
@@ -67,6 +68,72 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether the step at index is a key press. Status 1 is a press and every other
+        /// value is a release.
+        /// </summary>
+        public bool IsPress(int index)
+        {
+            return status[index] == 1;
+        }
+
+        /// <summary>
+        /// Returns the gap between the step at index and the one before it. With isSumDelay, delay
+        /// holds running totals and the previous total is subtracted. Index 0, and every index
+        /// without isSumDelay, gives the stored delay as is.
+        /// </summary>
+        public uint GetInterval(int index, bool isSumDelay)
+        {
+            if (isSumDelay && index > 0)
+            {
+                return delay[index] - delay[index - 1];
+            }
+            return delay[index];
+        }
+
+        /// <summary>
+        /// Finds the first step after index that releases the key pressed at index. Returns -1
+        /// when index is itself a release or the key is not released within the sequence.
+        /// </summary>
+        public int FindRelease(int index)
+        {
+            if (!IsPress(index))
+            {
+                return -1;
+            }
+
+            // Stop at step, not at the array length: an unused slot is all zeros and would read
+            // as a release of the key at column 0, row 0.
+            for (int i = index + 1; i < step; i++)
+            {
+                if (!IsPress(i) && col[i] == col[index] && row[i] == row[index])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how long the key pressed at index is held, as the sum of the intervals up to
+        /// and including its release. Returns null when FindRelease finds no release.
+        /// </summary>
+        public uint? GetHoldTime(int index, bool isSumDelay)
+        {
+            int release = FindRelease(index);
+            if (release < 0)
+            {
+                return null;
+            }
+
+            uint total = 0;
+            for (int i = index + 1; i <= release; i++)
+            {
+                total += GetInterval(i, isSumDelay);
+            }
+            return total;
         }
     }
 
@@ -77,6 +144,7 @@
         private int _cur_step;
         private int _step;
         private string _interval;
+        private uint? _holdTime;
 
         internal void OnPropertyChanged(string propertyName)
         {
@@ -90,34 +158,31 @@
         /// Keeps a reference to the sequence, so Name and Status reflect later edits to it. With
         /// isSumDelay, delay holds running totals and the interval is the gap to the previous step.
         /// For example, delays 120 and 300 at indexes 1 and 2 give "180" for index 2. Index 0, and
-        /// every index without isSumDelay, shows the stored delay as is.
+        /// every index without isSumDelay, shows the stored delay as is. Interval and HoldTime are
+        /// taken from the sequence once, here, and do not follow later edits to its delays.
         /// </summary>
         public ME_CustomStep(ME_Custom pk, int curstep, bool isSumDelay)
         {
             prog = pk;
             _cur_step = curstep;
             Step = _cur_step + 1;
-            if (isSumDelay)
-            {
-                if (curstep > 0)
-                {
-                    Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    Interval = pk.delay[curstep].ToString();
-                }
-            }
-            else
-            {
-                Interval = pk.delay[curstep].ToString();
-            }
+            Interval = pk.GetInterval(curstep, isSumDelay).ToString();
+            _holdTime = pk.GetHoldTime(curstep, isSumDelay);
         }
 
         public int Step
         {
             get { return _step; }
             set { _step = value; }
+        }
+
+        /// <summary>
+        /// How long the key pressed in this step is held, in the unit of Interval. It is null for
+        /// a release and for a press that is never released within the sequence.
+        /// </summary>
+        public uint? HoldTime
+        {
+            get { return _holdTime; }
         }
 
         public string Name
@@ -135,7 +200,7 @@
             get
             {
                 // Status 1 maps to one label and every other value maps to the second.
-                if (prog.status[_cur_step] == 1)
+                if (prog.IsPress(_cur_step))
                     return ObfuscatorRuntime.HiddenStrings.Get(20174);
                 return ObfuscatorRuntime.HiddenStrings.Get(20184);
             }
